The Projfile summary view can only be asked for its caption. When the user moves to another row, or the current row's values change, nothing tells a host that SummaryText is out of date, so it must poll or guess. Please give the view a public SummaryTextChanged event, raised once the view has loaded whenever the caption differs from the last one announced, including after the master entity or binding context is replaced. A disposed view must stop listening. SummaryText should also be blank, rather than fail, when there is no current row to caption.

SummaryText is purely a pull property today. Each read asks the binding context for the manager of the master entity's default view, takes Current, casts it to DataRowView and hands the row to GetCaptionSummary. That gives the right answer at the moment of the call, but the control never says when the answer has become a different one. A host showing the caption in a heading has to know by itself when the row has moved, although the view is the party that knows which manager decides the caption.

The property also has a weakness that matters more once it is read in response to changes. Its only check is whether BindingContext[Entities.MasterEntity.DefaultView] is null, and the binding context creates a manager on demand, so for an existing view that check practically always passes. A view without rows still has a manager; it simply has no current row. Reading Current then throws IndexOutOfRangeException, and the return of an empty string below it is hardly ever reached.

Two cases show the difference. With an empty default view the manager has Position -1 and Count 0: the present getter passes its null check and throws on Current, while the new one finds that Position is not at least 0 and returns "". With two rows and Position 0, both take row 0 and return whatever GetCaptionSummary makes of it. If Position then goes to 1, today nothing happens until somebody reads the property; with the event, the view reads the caption for row 1 and, if it differs from row 0's, tells its subscribers.

For the signal I listen to CurrentItemChanged on the manager rather than PositionChanged. PositionChanged would cover navigation but miss an edit to a column that feeds the caption while the position stays put. CurrentItemChanged is raised for a new current row and also when the current row's own values change, so one subscription covers both. It can fire far more often than the caption changes, which is why I remember the last announced text and raise only when the new text differs.

An alternative would be for hosts to subscribe to the manager themselves. ProjfileDataEntryPanel exposes this view and ProjfileModule reaches it through the panel, so each could do that, but each would then repeat the lookup of the default view and the rehooking. SummaryText already holds that knowledge here, so the event belongs beside it.

The subscription has to follow the manager, and the manager can be replaced. Assigning ProjfileDataInstance swaps the master entity and with it the default view, so the setter has to refresh the hook. Moving the control to a parent with another binding context yields another manager for the same view, so I override OnBindingContextChanged as well. Both go through the same UpdateSummary method, which finds the manager, moves the handler if it is a different object, and then compares captions.

Timing needs care. OnBindingContextChanged can run while the control is still being built or parented, before the entities are ready to be captioned. I therefore keep a followsSummary flag that is set at the end of OnLoad, after the connection string has been assigned, and UpdateSummary does nothing until then. The call at the end of OnLoad gives early subscribers their first notice, since no caption has been announced yet. That notice may carry a blank caption, which is reasonable: it tells the host what to show.

There is one replacement the control cannot hear about. If the entity itself swaps its underlying table during a reload, its DefaultView probably becomes a different object without the setter being used, and the old manager has nothing to report. The getter already copes with that by looking the view up on each read, so I keep the lookup there and let it move the hook too. A read after such a reload returns the right caption and puts the event back on the live view, but the reload alone does not raise the event.

I also want existing users to see no extra work. If nobody has subscribed, UpdateSummary does not compute the caption at all, so GetCaptionSummary is not called on row changes for hosts that only read the property. In that case it also clears the remembered text. Otherwise a host that subscribes late could miss a change: with "A" remembered, an unobserved move to "B", and then a move back to "A", the comparison would wrongly find nothing new.

Disposal matters because the subscription points from the manager to the control. A binding context supplied by a parent can outlive this view, and its manager would then keep the view reachable and go on calling it. Dispose therefore clears the flag first and then unhooks. The order is deliberate: if the base disposal touches the binding context, or someone still reads SummaryText afterwards, the cleared flag keeps the handler from being attached again.

The lookup now tolerates a missing binding context, entities object, master entity or default view, and treats each as having nothing to caption. This is needed because OnLoad now performs the lookup even when DataDirectoryInfo is null, a path that previously did not touch the master entity there; loading must not start to fail on it. The visible consequence is that SummaryText returns "" in those situations too. Its signature and its result for a real current row stay as they are. SummaryViewBase still has to be checked for a member already named SummaryTextChanged, as this one would hide it.

Tests should pin down the empty view returning "", one notification for a move between rows with different captions, and none for a move between rows whose captions are equal. They should also change a caption column in the current row, assign a new master entity after load and move within its view, and confirm that the old view no longer causes notifications. A last case should dispose the view while the parent's binding context lives on, move the position, and expect silence.

@@ -3,7 +3,8 @@
  * ProjfileEntities collection, and typed properties read and write the shared Entities object and
  * its master entity. On load, the master ProjfileData gets its connection string from the data
  * directory. SummaryText captions whichever row of the master's default view the binding context
- * currently points at.
+ * currently points at, and SummaryTextChanged tells hosts when that caption has become a
+ * different one.
  */
 using Alvavik.BusinessHybrid;
 using MyGeneration.dOOdads;
@@ -34,6 +35,11 @@
             return new Alvavik.BusinessHybrid.Entities.ProjfileEntities();
         }
 
+        /// <summary>
+        /// Raised after loading whenever SummaryText differs from the caption last announced.
+        /// </summary>
+        public event EventHandler SummaryTextChanged;
+
         public Alvavik.BusinessHybrid.Entities.ProjfileEntities ProjfileEntitiesInstance
         {
             get { return (Alvavik.BusinessHybrid.Entities.ProjfileEntities)Entities; }
@@ -41,7 +47,11 @@
         protected ProjfileData ProjfileDataInstance
         {
             get { return (ProjfileData)Entities.MasterEntity; }
-            set { Entities.MasterEntity = value; }
+            set
+            {
+                Entities.MasterEntity = value;
+                UpdateSummary();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -66,6 +76,15 @@
             // MappingName as the key.
             if (DataDirectoryInfo != null)
                 ProjfileDataInstance.ConnectionString = DataDirectoryInfo.ConnectionStrings[ProjfileDataInstance.MappingName];
+
+            followsSummary = true;
+            UpdateSummary();
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            UpdateSummary();
         }
 
         /// <summary>
@@ -75,6 +94,9 @@
 		{
 			if ( disposing )
 			{
+				// The binding context may belong to a parent that outlives this control.
+				followsSummary = false;
+				HookSummaryManager(null);
 				if (components!=null)
 				{
 					components.Dispose();
@@ -95,15 +117,73 @@
 
         protected System.ComponentModel.Container components = null;
 
+        private BindingManagerBase summaryManager = null;
+        private string lastSummaryText = null;
+        private bool followsSummary = false;
+
+        private void HookSummaryManager(BindingManagerBase manager)
+        {
+            if (manager == summaryManager)
+                return;
+            if (summaryManager != null)
+                summaryManager.CurrentItemChanged -= new EventHandler(SummaryManager_CurrentItemChanged);
+            summaryManager = manager;
+            if (summaryManager != null)
+                summaryManager.CurrentItemChanged += new EventHandler(SummaryManager_CurrentItemChanged);
+        }
+
+        /// <summary>
+        /// Finds the manager of the master's default view, or null if there is none, and between
+        /// loading and disposal moves the subscription to it.
+        /// </summary>
+        private BindingManagerBase FollowSummaryManager()
+        {
+            BindingManagerBase manager = null;
+            if (BindingContext != null && Entities != null && Entities.MasterEntity != null)
+            {
+                object view = Entities.MasterEntity.DefaultView;
+                if (view != null)
+                    manager = BindingContext[view];
+            }
+            if (followsSummary)
+                HookSummaryManager(manager);
+            return manager;
+        }
+
+        private void SummaryManager_CurrentItemChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            if (!followsSummary)
+                return;
+            FollowSummaryManager();
+            if (SummaryTextChanged == null)
+            {
+                // Forget the old caption, so that a later subscriber misses no change.
+                lastSummaryText = null;
+                return;
+            }
+            string text = SummaryText;
+            if (text == lastSummaryText)
+                return;
+            lastSummaryText = text;
+            SummaryTextChanged(this, EventArgs.Empty);
+        }
+
         public override string SummaryText
         {
             get
             {
-                if (BindingContext[Entities.MasterEntity.DefaultView] != null)
+                BindingManagerBase manager = FollowSummaryManager();
+                // An empty view has a manager but no current row, and reading Current would throw.
+                if (manager != null && manager.Position >= 0 && manager.Position < manager.Count)
                 {
                     // The currency manager for a DataView yields a DataRowView as Current. Its
                     // underlying DataRow is what GetCaptionSummary turns into the caption.
-                    return Entities.GetCaptionSummary(((DataRowView)BindingContext[Entities.MasterEntity.DefaultView].Current).Row);
+                    return Entities.GetCaptionSummary(((DataRowView)manager.Current).Row);
                 }
                 return "";
             }
